The message window reveals text at one fixed rate: exactly one character per Update. A reserved line also appears on the very frame the previous text finishes. Nothing lets a player skip ahead. Nothing lets the game ask whether the whole queue, reserved lines included, has been shown.

Dialogue should be able to reveal several characters per frame, pause between reserved lines, and finish at once on a button press. It also needs a way to ask whether nothing is left to show. Current callers must behave exactly as today.

Today `Update` does two things. It raises `display` by one while it is below `length`. Then, if `IsDisplayAll()` holds and `listReserve` is not empty, it moves the first reserved line into view through `Put`. The reveal rate is therefore hard-wired at one character per call. There is also no gap between the moment a line is fully shown and the moment the next reserved line starts. With "abc" shown and "de" reserved, the third Update reveals 'c' and puts "de" in the same call.

For a dialogue window that is rigid. A long paragraph at one character per frame is slow. A game usually wants a short pause after a sentence before the next one begins. Players expect a button that completes the current text at once. The class also offers no way to ask whether everything, including queued lines, has been shown. `IsDisplayAll` only compares `display` with `length`, so it reports true while reserved lines are still waiting. A caller that closes the window on `IsDisplayAll` would close it too early.

I want four things. The first is a configurable number of characters per Update. The second is a configurable number of Updates to wait after a full reveal before taking the next reserved line. The third is a way to reveal instantly, either just what is shown or everything including the queue. The fourth is a check that is true only when nothing remains to show.

The existing constructor `TextMessage(int maxLine)` must keep behaving exactly as now. The existing test builds `TextMessage(2)`, puts "abc", reserves "de", and calls `Update(null)` three times. It expects `IsDisplayAll()` to be false right after the third call. That only holds if "de" is put on the same call that reveals 'c', so defaults have to be a speed of 1 and a wait of 0. I make the one-argument constructor chain to a new three-argument constructor with those values. That keeps one place where fields are set up.

Speed and wait become `Speed` and `Interval` properties, so a scene can change them on the fly. Faster text while a button is held is the obvious use. The setters clamp: speed is at least 1, so a reveal can never stall, and the interval is at least 0. I prefer clamping to throwing because the rest of the class never throws. A stray zero from a settings value should not bring the game down.

In `Update`, the reveal now adds `speed` to `display` and then caps it at `length`. The cap matters. `IsDisplayAll` tests `display == length` with equality, not with a comparison. If display overshot, `IsDisplayAll` would stay false forever and reserved lines would never come in. `Draw` would also pass a count beyond the last line. The loop would draw every line whole and run off the end harmlessly, but the equality test is the real danger. With speed 3 and "abcde", the first Update gives 3 and the second gives 6, capped to 5. Without the cap, `IsDisplayAll` would be false from then on.

The wait uses a counter, `intervalCount`. When everything is revealed and a reserved line is waiting, each Update either increments the counter while it is below `interval`, or resets it and puts the line. With `interval` 0 the first branch never runs. The line goes in on the same call that finishes the reveal, which is the current behaviour. With `interval` 2, "abcde" at speed 3 and "fg" reserved, the sequence is as follows. Call two reveals the last characters and raises the counter to 1. Call three raises it to 2. Call four puts "fg". The line appears on the interval-th Update after the one that finished the reveal.

The counter must not keep a stale value. If a caller puts a line by hand while the counter is half way, the next wait should start fresh. So `Put` itself resets `intervalCount` to 0. That also covers the reserve path, which goes through `Put`, and `Clear` resets it alongside `length` and `display`. An edge case is `Put("")`. `length` does not change and `IsDisplayAll` stays true, but the counter is reset. A queued line then waits the full interval again, which seems right: a new line, even an empty one, restarts the pause.

I considered putting the wait on the display counter, for example by letting `display` run past `length` and treating the excess as a pause. That would break the equality in `IsDisplayAll` and the invariant that `display` never exceeds `length`. `Put` and `Draw` both rely on that invariant. A separate counter is clearer and leaves the meaning of `display` untouched.

For skipping there are two methods. `Skip` sets `display` to `length` and touches nothing else. The currently shown text completes, and reserved lines still come in through `Update` with the usual wait, so a cutscene keeps its pacing. `SkipAll` puts every reserved line in order through `Put`, clears the reserve, and sets `display` to `length`. Going through `Put` matters because it drops lines beyond `maxLine` and adjusts `length` and `display`. The window then ends in the same state it would reach by waiting. With `maxLine` 2, "abc" shown, and "de" and "fg" reserved, `SkipAll` leaves "de" and "fg" fully revealed, with `length` 4 and `display` 4.

`IsFinished` returns true only when `IsDisplayAll()` holds and `listReserve` is empty. With the test's setup after two Updates, `IsDisplayAll` is false and `IsFinished` is false. After the third Update, "de" is in and not yet revealed, so both are false. Two more Updates reveal "de". Now both are true, whereas before "de" was put, `IsDisplayAll` alone would have said true while `IsFinished` said false. That is the distinction callers need when deciding to close the window.

`Draw` needs no change. It reads only `display` and `listText`, and the cap keeps `display` within `length`. The comments have to follow the code, though. The header says `Update` raises the count by one per call and that reserved lines are passed as soon as everything shown is revealed. The field comment describes only `length` and `display`. The comment in `Update` names one character per call. I rewrite those to describe speed, the optional wait, and skipping.

Tests should pin the defaults, so the existing sequence keeps its results. They should check the cap at a speed that does not divide the length, and that an interval of 2 delays the reserved line by exactly two Updates. They should check that `Skip` leaves reserved lines queued, that `SkipAll` respects `maxLine` and leaves `IsFinished` true, and that clamping turns a speed of 0 into 1.

@@ -1,10 +1,11 @@
 /*
- * Shows text a character at a time in a window of at most maxLine lines. Put appends a line and
- * adds its length to a running total, while Update raises the count of revealed characters by one
- * per call. Draw spends that count over the lines from the top, so lines fill in order. PutReserve
- * queues lines that Update passes to Put one at a time, each only once everything shown is fully
- * revealed. When a Put goes past maxLine, the oldest line is dropped and both counters are lowered
- * to match.
+ * Shows text a few characters at a time in a window of at most maxLine lines. Put appends a line
+ * and adds its length to a running total, while Update raises the count of revealed characters by
+ * Speed per call (one by default), never past the total. Draw spends that count over the lines
+ * from the top, so lines fill in order. PutReserve queues lines that Update passes to Put one at a
+ * time, each only once everything shown is fully revealed and Interval further Updates have passed
+ * (none by default). Skip reveals the shown text at once and SkipAll also puts every reserved line.
+ * When a Put goes past maxLine, the oldest line is dropped and both counters are lowered to match.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         private int display;
         private int maxLine;
 
+        /// <summary>
+        /// speed is how many characters each Update reveals. interval is how many Updates pass
+        /// after a full reveal before the next reserved line is put; intervalCount counts them.
+        /// </summary>
+        private int speed = 1;
+        private int interval = 0;
+        private int intervalCount = 0;
+
         private List<string> listText = new List<string>();
         private List<string> listReserve = new List<string>();
 
@@ -32,8 +41,62 @@
         // コンストラクタ
         //------------------------------
         public TextMessage(int maxLine)
+            : this(maxLine, 1, 0)
+        {
+        }
+
+        public TextMessage(int maxLine, int speed, int interval)
         {
             this.maxLine = maxLine;
+            Speed = speed;
+            Interval = interval;
+        }
+
+
+        //------------------------------
+        // 表示速度
+        //------------------------------
+        public int Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                // At least one character per Update, so a reveal always moves forward.
+                if (value < 1)
+                {
+                    speed = 1;
+                }
+                else
+                {
+                    speed = value;
+                }
+            }
+        }
+
+
+        //------------------------------
+        // 表示間隔
+        //------------------------------
+        public int Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    interval = 0;
+                }
+                else
+                {
+                    interval = value;
+                }
+            }
         }
 
 
@@ -42,17 +105,30 @@
         //------------------------------
         public void Update(GameCore gameCore)
         {
-            // One character per call, so a 20-character line takes 20 Updates to reveal.
+            // Speed characters per call, so with the default of one a 20-character line takes 20
+            // Updates to reveal. The count is capped so IsDisplayAll can still become true.
             if (display < length)
             {
-                display++;
-            }
-            // A reserved line is put in on the call that reveals the last character, but its own
+                display += speed;
+                if (display > length)
+                {
+                    display = length;
+                }
+            }
+            // With an Interval of 0 a reserved line is put in on the call that reveals the last
+            // character; otherwise it is put in on the Interval-th Update after that call. Its own
             // reveal starts on the next Update.
             if (IsDisplayAll() && (listReserve.Count > 0))
             {
-                Put(listReserve[0]);
-                listReserve.Remove(listReserve[0]);
+                if (intervalCount < interval)
+                {
+                    intervalCount++;
+                }
+                else
+                {
+                    Put(listReserve[0]);
+                    listReserve.Remove(listReserve[0]);
+                }
             }
         }
 
@@ -127,6 +203,7 @@
             // Resetting both counters to zero makes IsDisplayAll true right after Clear.
             length = 0;
             display = 0;
+            intervalCount = 0;
         }
 
         //------------------------------
@@ -155,6 +232,8 @@
             }
             listText.Add(text);
             length += text.Length;
+            // Any new line restarts the wait before the next reserved line.
+            intervalCount = 0;
         }
 
         //------------------------------
@@ -162,16 +241,54 @@
         //------------------------------
         public void PutReserve(string text)
         {
-            // Reserved lines wait until Update finds the shown text fully revealed.
+            // Reserved lines wait until Update finds the shown text fully revealed and the
+            // interval has passed.
             listReserve.Add(text);
         }
 
         //------------------------------
+        // スキップ
+        //------------------------------
+        public void Skip()
+        {
+            // Reveals the shown text at once; reserved lines still come in through Update.
+            display = length;
+        }
+
+        //------------------------------
+        // 全スキップ
+        //------------------------------
+        public void SkipAll()
+        {
+            // Put drops lines past maxLine, so the window ends as it would after waiting.
+            foreach (string text in listReserve)
+            {
+                Put(text);
+            }
+            listReserve.Clear();
+            intervalCount = 0;
+            display = length;
+        }
+
+        //------------------------------
         // 全メッセージ表示
         //------------------------------
         public bool IsDisplayAll()
         {
             if (display == length)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        //------------------------------
+        // 表示完了
+        //------------------------------
+        public bool IsFinished()
+        {
+            // Unlike IsDisplayAll, false while reserved lines are still waiting.
+            if (IsDisplayAll() && (listReserve.Count == 0))
             {
                 return true;
             }
